The ranking window runs its database query on the UI thread, both when it opens and on every refresh click. If the server is slow, the window can't be painted, moved or closed until the answer arrives, and extra clicks pile up as further queries. Please keep the window responsive during a query. It should open at once, say that the ranking is being fetched, and ignore refresh clicks until the current query ends. Results and failure messages stay the same but appear once the query finishes. If the user closes the window first, nothing should pop up afterwards.

SelectInspectionRanking does everything in one go. It creates the ranking business object, calls SelectWT_USR_T1006_14 with currentUser and objName, checks Err, and then carries on to the tables. The header comment says this happens on load and on each refresh click, and both of those are form events. So the whole round trip to the server runs inside an event handler, and the message loop stands still until the call returns.

For a fast server nobody notices. Take a query that needs four seconds with CurrentUser "A01". Under the present code the load handler holds the UI thread for those four seconds, so the window can't finish appearing. On a refresh the window is already there but doesn't repaint or react. A second click made in that time waits in the message queue and then starts a second full query, which freezes the window again for an answer that is almost certainly the same.

The cause is where the call runs, not what it does, so the query and the display need to be separated. The part that talks to the server can run on another thread. The part that touches labelControl2 and the grid, and the part that shows messages, have to stay on the UI thread. BackgroundWorker fits that split: DoWork runs on a pool thread, and RunWorkerCompleted comes back through the synchronization context of the thread that started it, which here is the form's thread.

Async and await would read more smoothly, but they need a newer framework and compiler than I can assume for this project. A raw Thread with Invoke would also work, yet I would have to carry exceptions across by hand and worry about invoking on a form whose handle is gone. BackgroundWorker has been in the framework since 2.0 and handles the exception part itself. Simply disabling the refresh button wouldn't help, because the thread would still be blocked.

The worker shouldn't read the form's fields while it runs, since the properties can be set at any time. I copy currentUser and objName into a small RankingQuery object on the UI thread before starting, and the worker writes Err and the DataSet into the same object. The calling code creates the form and then sets CurrentUser and ObjName, so taking the values when the query starts matches what it relies on today.

Overlapping queries are avoided with the rankingWorker field. While it holds a worker, SelectInspectionRanking returns immediately, so the second click in the four second example does nothing. When the result arrives the field goes back to null and the next click starts a fresh query. I prefer a new worker per query over one long-lived worker with IsBusy, because the identity of the worker then also tells me whether a result is still wanted.

That matters on closing. Today the user can't close the window in the middle of a query, because nothing is processed. With the query in the background they can, and a late Err message would pop up for a window that is no longer there. FormClosed therefore clears rankingWorker, and the completion handler compares its sender with the field and leaves if they differ. The server call itself isn't aborted; it runs to its end and the answer is dropped. If the same form instance is shown again meanwhile, it can start its own query without receiving the old answer.

The user also needs to see that something is happening. The label shows 正在查询今天的排名,请稍候... while a query runs. At present a failure leaves the label as it was, and I want to keep that, so the previous text is remembered and put back before the result is looked at. A successful result then overwrites it, and a failed one leaves it alone. Closing during a query restores it too, so a reused form can't mistake the waiting text for a real one.

Failures keep their two forms. If the business object returns with Err set to, say, "timeout", the user gets that text in a message box and the update stops, now as before. If the call throws, the present code lands in the catch and shows 查询排名失败！. In the new flow the worker captures the exception, and reading e.Result in the completion handler throws again, inside the same try, so the same catch shows the same text. I note that in the comment there, since it isn't obvious. A null Err also still ends in that catch, because Equals is called on it within the try.

What does change for the caller is timing. When the form has loaded, the ranking isn't necessarily filled in yet, and an error box appears after the window has opened instead of before. Code that reads the label straight after showing the form would notice, but that is unlikely for a form that only displays things.

One thing still has to be checked: whether the business layer tolerates being called from a pool thread while the main form may be running its own query. The object is created freshly for each call, inside the worker, which helps, but a shared static connection underneath would be a problem. It should also not show any dialogs of its own. The header comment needs to describe the background query, the single running query and the dropped late result, otherwise it would mislead the next reader.

Tests would want a business object that can be held back. I would pin down that load returns while the query is pending, that a second click in that time causes no second call, that a non-empty Err and a thrown exception each give exactly one message and leave the earlier label text in place, and that closing during a query gives no message at all. A click after completion must start a new query, which proves that the field is cleared on the failure paths as well.

@@ -1,12 +1,15 @@
 /*
  * Shows the daily inspection ranking. On load and on each refresh click it queries the ranking
- * business object with CurrentUser and ObjName. Both are read only at that point, so they need to
- * be set before the form is shown. A non-empty Err is shown to the user and stops the update. Only
+ * business object with CurrentUser and ObjName on a background worker, one query at a time; a
+ * refresh click during a query is ignored. Both are read only when a query starts, so they need to
+ * be set before the form is shown. A result that arrives after the form has closed is dropped. A
+ * non-empty Err is shown to the user and stops the update. Only
  * a result with exactly three tables is used. Table 1 supplies the user's own rank text when it
  * has exactly one row, and table 2 fills the grid. OrderInspectionMainForm.isshow is set to true
  * on load and cleared on close.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 
@@ -21,6 +24,22 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// 一次排名查询的参数和结果
+        /// </summary>
+        private class RankingQuery
+        {
+            public string CurrentUser;
+            public string ObjName;
+            public string Err;
+            public DataSet Data;
+        }
+
+        // The worker of the running query, or null when no query is running.
+        private BackgroundWorker rankingWorker = null;
+        // The label text to put back when the running query ends.
+        private string rankTextBeforeQuery = "";
 
         private string objName = "";
         /// <summary>
@@ -49,17 +68,56 @@
         }
 
         /// <summary>
-        /// 查询验货排名
+        /// 在后台查询验货排名,上一次查询未完成时不重复查询
         /// </summary>
         private void SelectInspectionRanking()
         {
+            if (rankingWorker != null)
+            {
+                return;
+            }
+            RankingQuery query = new RankingQuery();
+            query.CurrentUser = currentUser;
+            query.ObjName = objName;
+
+            rankTextBeforeQuery = this.labelControl2.Text;
+            this.labelControl2.Text = "正在查询今天的排名,请稍候...";
+
+            rankingWorker = new BackgroundWorker();
+            rankingWorker.DoWork += new DoWorkEventHandler(rankingWorker_DoWork);
+            rankingWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(rankingWorker_RunWorkerCompleted);
+            rankingWorker.RunWorkerAsync(query);
+        }
+
+        private void rankingWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs on a pool thread, so it must not touch the form or its controls.
+            RankingQuery query = (RankingQuery)e.Argument;
+            PelnoTix.Server.BLL.WT_USR_T1006_14ServerBll bll = new PelnoTix.Server.BLL.WT_USR_T1006_14ServerBll();
+            query.Data = bll.SelectWT_USR_T1006_14(query.CurrentUser, query.ObjName);
+            query.Err = bll.Err;
+            e.Result = query;
+        }
+
+        /// <summary>
+        /// 显示查询到的验货排名
+        /// </summary>
+        private void rankingWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The form was closed while this query was running.
+            if (sender != rankingWorker)
+            {
+                return;
+            }
+            rankingWorker = null;
+            this.labelControl2.Text = rankTextBeforeQuery;
             try
             {
-                PelnoTix.Server.BLL.WT_USR_T1006_14ServerBll bll = new PelnoTix.Server.BLL.WT_USR_T1006_14ServerBll();
-                DataSet ds = bll.SelectWT_USR_T1006_14(currentUser, objName);
-                if (!bll.Err.Equals(""))
+                RankingQuery query = (RankingQuery)e.Result;
+                DataSet ds = query.Data;
+                if (!query.Err.Equals(""))
                 {
-                    MIDETORPublic.IOctrl.MsgShow(bll.Err);
+                    MIDETORPublic.IOctrl.MsgShow(query.Err);
                     return;
                 }
                 if (ds != null && ds.Tables.Count == 3)
@@ -91,8 +149,8 @@
             }
             catch
             {
-                // Any exception, such as a missing column in table 1, ends here with one generic
-                // failure message.
+                // Any exception, such as a failed query (reading e.Result throws again) or a missing
+                // column in table 1, ends here with one generic failure message.
                 MIDETORPublic.IOctrl.MsgShow("查询排名失败！");
             }
         }
@@ -105,6 +163,12 @@
         private void MyRankingList_FormClosed(object sender, FormClosedEventArgs e)
         {
             OrderInspectionMainForm.isshow = false;
+            if (rankingWorker != null)
+            {
+                // Forget the running query, so that its result is dropped when it arrives.
+                rankingWorker = null;
+                this.labelControl2.Text = rankTextBeforeQuery;
+            }
         }
 
     }
